Log text reaches disk only when the periodic timer fires. Lines that arrive after the last tick, or that still sit in the queue, are lost when the program closes. Those lines describe what happened just before shutdown, which is often what someone opens the log to find.

When the process exits normally, everything collected so far should be written to the current log file, in order. If that write fails, it should be tried a few more times, with only a brief delay to shutdown. An exit with nothing pending should write nothing. Logging while the program runs should stay as it is.

A log line passes through two in-memory stages before it is on disk. It waits in logQueue until InitLogBuilder moves it into logBuilder, and it waits in logBuilder until Timer_Elapsed calls WriteLogDetail. Nothing in the constructor or in the timer handler deals with the program ending, so whatever is in either stage at that moment disappears with the process.

The gap is easy to see with values. Suppose a tick has just written the builder, one line arrives two seconds later, and the user closes the program a second after that. The worker has long since put the line in logBuilder, but the timer works on a 12 second interval and never gets its next turn. Under the present lines the file lacks that line. With an exit handler in place, the builder has a non-zero length at exit, WriteLogDetail runs once, and the line is in the file.

The queue makes a burst worse. The worker loop calls InitLogBuilder and then sleeps 10 ms, and each call dequeues at most one line, so it moves no more than about 100 lines a second. If 300 lines arrive together and the program closes one second later, roughly 100 are in the builder and 200 are still queued. Writing only the builder at exit would save the first 100 and lose the later 200, which are the more interesting ones. The exit path therefore has to empty the queue first and write second.

For the emptying I give InitLogBuilder a drainAll argument instead of writing a second method that takes the same two locks. The lock order, the quick exit and the error handling then stay in one place. The if around the dequeue becomes a while that breaks after one line when drainAll is false. The worker passes false, so with three queued lines it still moves one and leaves two, exactly as now. The exit path passes true and moves all three, oldest first, because it is the same Dequeue repeated.

I considered letting the worker drain everything on every pass, which would also shorten the backlog at exit. That changes how the program behaves while it runs, since a large burst would hold both locks for longer, and it still would not write the builder at exit. It solves a different problem, so the normal pace stays.

For the trigger I take AppDomain.ProcessExit over the Windows Forms ApplicationExit event. The forms event belongs to the message loop, so it misses a program that ends through Environment.Exit, and it can come before the last lines are logged. ProcessExit comes later and covers both. It does not run when the process is killed, and no handler inside the process can help there. The alternative of a public close method would place a duty on the owner. AccountCentrer simply creates a LogHandler and keeps it in a field, and that should remain all it has to do.

The hook goes at the end of the constructor, after _timer.Start(). The handler stops _timer, so the field must be set before the event can possibly arrive. Stopping the timer is not enough by itself, because an Elapsed call that is already under way on another thread carries on. That call and the exit handler could then both be inside WriteLogDetail, choosing a file index and writing at the same time. A separate writeLock, held by both callers around the call, makes them take turns.

The new lock needs a clear place in the order. The timer takes writeLock and then, inside WriteLogDetail, the builder. The exit handler takes writeLock, then queue and builder for the drain, releases those, and takes the builder again for the write. The worker takes only queue and builder and never asks for writeLock. Nobody requests writeLock while holding one of the others, so there is no cycle and no new deadlock.

A failed write also means something different at exit. The comment beside builder.Clear() explains that the text stays when the write throws and goes out with the next tick, but at exit there is no next tick. The handler therefore makes up to three attempts, 100 ms apart. It decides by looking at the builder: if it is empty, the write went through, otherwise the text is still there and is worth another go. A file that is locked for a moment by a viewer is the likely case this rescues.

The waiting has to stay short, because the .NET Framework gives all ProcessExit handlers about two seconds together. Three attempts have two pauses between them, so the handler sleeps 200 ms at the very most, and on an ordinary exit it does not sleep at all. If all three attempts fail, the text is lost as it is today and the process still ends.

Checking the builder before the first attempt also covers the quiet exit. With an empty queue and an empty builder, WriteLogDetail is not called, so closing the program does not create or touch a file just because it closed. The length is read under the builder lock for a reason. The worker may have dequeued the last line and not yet appended it, and since it holds that lock for both steps, the check waits and sees the line. A message sent after the final write has finished is still lost, which I accept.

A test should pin the cases that differ. One pending line in the builder at exit ends up in the file. Several hundred queued lines all arrive, once each and in the order they were sent. Nothing pending means no new file. A target file held open during the first attempt and released before the second still gets the text. Calling the timer handler and the exit handler at the same moment must not write any line twice. Finally, a worker pass over three queued lines should still move exactly one.

@@ -44,6 +44,24 @@
         /// starts from the last file chosen, and only GetFileIndex changes it.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// Held around every WriteLogDetail call, so the timer and the exit handler never choose
+        /// a file or write at the same time. It is always taken before the queue and builder
+        /// locks, never while one of them is held.
+        /// </summary>
+        private readonly object writeLock = new object();
+
+        /// <summary>
+        /// How many times the exit handler tries to write, since no later tick can do it.
+        /// </summary>
+        private const int EXIT_WRITE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between those attempts. Kept short because the runtime allows
+        /// all exit handlers together only about two seconds.
+        /// </summary>
+        private const int EXIT_RETRY_DELAY = 100;
         #endregion
 
         /// <summary>
@@ -63,6 +81,9 @@
             StartupInitBuilderAsync();
             InitTimer();
             _timer.Start();
+            // The timer only flushes every 12 seconds, so what is pending at exit needs its own
+            // write. Hooked last because the handler uses _timer.
+            AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
         }
         #endregion
         #endregion
@@ -94,7 +115,7 @@
                 // second; the queue and builder are shared with other threads under their locks.
                 while (true)
                 {
-                    InitLogBuilder();
+                    InitLogBuilder(false);
                     Thread.Sleep(10);
                 }
             };
@@ -104,8 +125,10 @@
         /// <summary>
         /// 初始化日志整体内容
         /// </summary>
-        /// <param name="log"></param>
-        private void InitLogBuilder()
+        /// <param name="drainAll">
+        /// true moves every queued line into the builder, false moves at most one
+        /// </param>
+        private void InitLogBuilder(bool drainAll)
         {
             try
             {
@@ -121,9 +144,13 @@
                 lock (logQueue)
                 lock (logBuilder)
                 {
-                    if (logQueue.Count > 0)
+                    while (logQueue.Count > 0)
                     {
                         logBuilder.AppendLine(logQueue.Dequeue());
+                        if (!drainAll)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -154,7 +181,46 @@
         /// <param name="e"></param>
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            WriteLogDetail(logBuilder);
+            lock (writeLock)
+            {
+                WriteLogDetail(logBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything still in the queue and the builder when the process exits.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            _timer.Stop();
+            // A tick that is already running finishes its write before this one starts.
+            lock (writeLock)
+            {
+                InitLogBuilder(true);
+                // The builder is only emptied by a successful write, so text left in it means
+                // that the last attempt failed.
+                for (int attempt = 1; attempt <= EXIT_WRITE_ATTEMPTS && HasPendingText(); attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(EXIT_RETRY_DELAY);
+                    }
+                    WriteLogDetail(logBuilder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the builder holds text that is not in a file yet.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            lock (logBuilder)
+            {
+                return logBuilder.Length > 0;
+            }
         }
 
         /// <summary>
@@ -191,7 +257,7 @@
 
                     //4. 清得字符串
                     // Cleared only after the write succeeds; if the write throws, the text stays
-                    // and goes out with the next tick.
+                    // and goes out with the next tick, or at exit with the next attempt.
                     builder.Clear();
                 }
             }
